A reply with a blank or malformed date, or with a missing or non-numeric Asset Type Code, makes the resolver throw in the middle of its status handler. The symbol then never finishes resolving: the data source gets no result and listeners are never told. An unusable date should count as absent, and an unusable code should finish as not an IDAPI symbol. Also, a symbol that fails to resolve describes its status as "OK", which hides the cause. The status description should give the reason instead, while the status code stays Ok as today.

The handler does all its reading before it reports anything. Only after the resolver data is built does it call SymbolResolved on the data source and post the deferred step that releases the request and raises StatusChangedEvent. Any exception while reading the reply therefore skips all three. The resolver is left half finished: myResolverData is still null, so StatusCode falls through to the request's own status. That status is Ok on this path, so a caller can see Ok with no data behind it.

Two kinds of read can throw. The four dates are unboxed with a direct DateTime cast, which fails with a NullReferenceException on null and an InvalidCastException on any other type, such as a string. The Asset Type Code goes through Int32.Parse, which throws on null, on text that is not a number and on a number out of range. The remaining reads use "as string" and simply yield null, so they are not part of the problem.

For the dates the right answer is already in the code. The comment above the minimum calculation says DateTime.MinValue is treated as absent, and each comparison skips it. A value that is not a DateTime carries no more information than that, so a small reader that returns the value when it is a DateTime and MinValue otherwise fits without touching the calculation. Failing the whole symbol over one blank date would be too harsh, since one usable date is enough to get a start date.

The code is different. I could keep the symbol as resolved with Int32.MinValue in place of the code, but that hands callers a supposedly good symbol with a meaningless type. The class summary says the data is marked as not an IDAPI symbol on any failure, and a reply without a usable code is such a failure. So TryParse decides between the normal data and the failure form. It accepts the same text as Parse, so codes that work today give the same number.

A catch around the whole handler body is the obvious alternative, and I don't want it. It would also swallow programming errors and faults raised by the request itself, and turn them into a quiet "not a symbol". It would also lose the distinction between a blank date, which is harmless, and a bad code, which is not. Handling the two known weak reads where they happen keeps everything else as loud as it is now.

Once more cases end in the failure form, the second weakness matters more. StatusDescription returns "OK" whenever resolver data exists, including when that data says the symbol did not resolve. A request that failed with its own description loses it at that moment. I want each failure path to record why: the request's description if the request did not end Ok, a message naming the symbol if no Asset Type came back, and a message quoting the code if it could not be read. The request's description has to be picked up in the handler, because the deferred step calls disposeRequest.

StatusCode should not move. It reports Ok once data exists, resolved or not, and callers probably use that to know the resolver has finished. Only the description changes, and only for unresolved symbols; a resolved one still says "OK". Any code that compares the description text to decide success would notice, but IsIDAPISymbol is the proper test for that. I base the description on that same flag rather than on whether a reason is stored, so an old reason cannot cling to data that did resolve.

Take a symbol ABC with an issue date of 10 March, a null accrual date, MinValue for the other two dates and the code "17". Today the accrual cast throws and nothing is reported. With the tolerant read, accrual counts as absent, the earliest date is 10 March, and the start date becomes 9 March with code 17. If all four dates are null, the result is DateTime.MinValue, just as when all four hold MinValue.

Now give ABC good dates but the code "N/A". Today Int32.Parse throws a FormatException and the handler stops there. With the new behaviour the data source receives data with IsIDAPISymbol false, the deferred step is posted, and the description reads "Asset Type Code 'N/A' for symbol 'ABC' is missing or not a valid number". A null code takes the same path with empty quotes. The data source keeps a dictionary of resolved symbols, so the negative result is probably remembered; that already applies to symbols with no Asset Type.

Tests should pin down that every finished request, good or bad, leads to one SymbolResolved call and one StatusChangedEvent for a single completion notification. Beyond that I would check a null date beside a valid one, a date delivered as a string, codes that are null, non-numeric and too large, and a request ending in an error whose description must survive its release. In each unresolved case StatusCode should still be Ok, and for a resolved symbol the description should still be "OK".

@@ -4,7 +4,8 @@
  * Downloading, the handler builds an IDAPIResolverData, which is marked as not an IDAPI symbol on
  * any failure. It hands that data to the data source at once, then posts a deferred step. That
  * step releases the request and raises StatusChangedEvent. From the moment the data exists,
- * StatusCode reports Ok, even when the symbol did not resolve.
+ * StatusCode reports Ok, even when the symbol did not resolve. In that case StatusDescription
+ * gives the reason. A date that cannot be read counts as absent and is not a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,10 @@
         // A symbol counts as resolved only if the reply holds a non-null Asset Type for it.
         if (rqV != null && rqV.ContainsKey (ourAssetTypeField) && rqV[ourAssetTypeField] != null) {
 
-          var issueDate = (DateTime) myRequest.ReadField (mySymbol, ourIssueDateField);
-          var accrualDate = (DateTime) myRequest.ReadField (mySymbol, ourAccrualDateField);
-          var settlementDate = (DateTime) myRequest.ReadField (mySymbol, ourSettlementDateField);
-          var saleDate = (DateTime) myRequest.ReadField (mySymbol, ourSaleDateField);
+          var issueDate = readDate (ourIssueDateField);
+          var accrualDate = readDate (ourAccrualDateField);
+          var settlementDate = readDate (ourSettlementDateField);
+          var saleDate = readDate (ourSaleDateField);
           // Picks the earliest of four dates, treating DateTime.MinValue as absent, and steps back
           // one day. For issue day 10, accrual day 3, settlement absent and sale day 5 of the same
           // month, minDate is day 3 and the result is day 2.
@@ -85,17 +86,22 @@
           else
             minDate = DateTime.MinValue;
 
-          // The Asset Type Code arrives as a string and is parsed, so a missing or non-numeric
-          // code makes Int32.Parse throw.
-          myResolverData = new IDAPIResolverData (true, myRequest.ReadField (mySymbol, ourAssetTypeField) as string, Int32.Parse ((myRequest.ReadField (mySymbol, ourAssetTypeCodeField) as string)), myRequest.ReadField (mySymbol, ourPrimaryNameField) as string, myRequest.ReadField (mySymbol, ourEvaluationSnapField) as string, minDate,
-                                                  ourPrimarySedolField != null ? myRequest.ReadField (mySymbol, ourPrimarySedolField) as string : null,
-                                                  ourCountryOfQuotationISOField != null ? myRequest.ReadField (mySymbol, ourCountryOfQuotationISOField) as string : null);
+          // The Asset Type Code arrives as a string. Without a usable code the symbol counts as
+          // unresolved, so that resolution still completes.
+          var assetTypeCodeText = myRequest.ReadField (mySymbol, ourAssetTypeCodeField) as string;
+          Int32 assetTypeCode;
+          if (Int32.TryParse (assetTypeCodeText, out assetTypeCode))
+            myResolverData = new IDAPIResolverData (true, myRequest.ReadField (mySymbol, ourAssetTypeField) as string, assetTypeCode, myRequest.ReadField (mySymbol, ourPrimaryNameField) as string, myRequest.ReadField (mySymbol, ourEvaluationSnapField) as string, minDate,
+                                                    ourPrimarySedolField != null ? myRequest.ReadField (mySymbol, ourPrimarySedolField) as string : null,
+                                                    ourCountryOfQuotationISOField != null ? myRequest.ReadField (mySymbol, ourCountryOfQuotationISOField) as string : null);
+          else
+            setUnresolved (new SimpleStatusDescription ($"Asset Type Code '{assetTypeCodeText}' for symbol '{mySymbol}' is missing or not a valid number"));
         }
         else
-          myResolverData = new IDAPIResolverData (false, null, Int32.MinValue, null, null, DateTime.MinValue, null, null);
+          setUnresolved (new SimpleStatusDescription ($"No Asset Type returned for symbol '{mySymbol}'"));
       }
       else
-        myResolverData = new IDAPIResolverData (false, null, Int32.MinValue, null, null, DateTime.MinValue, null, null);
+        setUnresolved (myRequest.StatusDescription ?? new SimpleStatusDescription ($"Request for symbol '{mySymbol}' failed"));
 
       // The data source receives the result synchronously, before the deferred step runs.
       myDataSource.SymbolResolved (mySymbol, myResolverData);
@@ -104,6 +110,23 @@
       MessageQueuePoster.Post (new Action (symbolResolved));
     }
 
+    /// <summary>
+    /// Reads a date field of the symbol. A value that is null or not a DateTime gives
+    /// DateTime.MinValue, which stands for an absent date.
+    /// </summary>
+    private DateTime readDate (IIDAPIField field) {
+      var value = myRequest.ReadField (mySymbol, field);
+      return value is DateTime ? (DateTime) value : DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Stores the failure form of the resolver data, along with the reason for the failure.
+    /// </summary>
+    private void setUnresolved (StatusDescription reason) {
+      myUnresolvedReason = reason;
+      myResolverData = new IDAPIResolverData (false, null, Int32.MinValue, null, null, DateTime.MinValue, null, null);
+    }
+
     private void symbolResolved () {
       disposeRequest ();
       StatusChangedEvent?.Invoke (this);
@@ -126,7 +149,17 @@
     /// is present.
     /// </summary>
     public StatusCode StatusCode => myResolverData != null ? StatusCode.Ok : myRequest?.StatusCode ?? StatusCode.Error;
-    public StatusDescription StatusDescription => myResolverData != null ? new SimpleStatusDescription ("OK") : myRequest?.StatusDescription ?? new SimpleStatusDescription ("Error");
+    /// <summary>
+    /// Follows StatusCode, except that an unresolved symbol gives the reason rather than "OK".
+    /// </summary>
+    public StatusDescription StatusDescription {
+      get {
+        if (myResolverData == null)
+          return myRequest?.StatusDescription ?? new SimpleStatusDescription ("Error");
+
+        return myResolverData.IsIDAPISymbol ? new SimpleStatusDescription ("OK") : myUnresolvedReason;
+      }
+    }
     public event DalleZo.Avalanche.StatusChanged StatusChangedEvent;
     #endregion
 
@@ -135,6 +168,7 @@
     private Interfaces.IIDAPIRequest myRequest;
 
     private IDAPIResolverData myResolverData;
+    private StatusDescription myUnresolvedReason;
 
     private static IIDAPIField [] ourFieldsToRequest;
     private static IIDAPIField ourAssetTypeField, ourAssetTypeCodeField, ourPrimaryNameField, ourEvaluationSnapField, ourIssueDateField, ourAccrualDateField, ourSettlementDateField, ourSaleDateField;
